The flying enemy's attack is fixed in code. It always fires three bullets 35 degrees apart every 1.5 seconds, and it always hovers about 7 units from its target with 0.7 of slack. Designers cannot make a faster, wider or more distant flyer without editing the script.

The volley is also fragile. Bullets are fired once per pooled object, but there are only three aim directions. A pool holding more than three bullets makes the attack fail partway through a volley.

Please expose the fire interval, the bullet count, the spread angle and the hover distance and tolerance as inspector settings. The defaults must behave exactly as today. The fan must stay symmetric around the aim line for any bullet count, and a volley must never pull more bullets than the pool holds.

Today the flying enemy has five tuning values written as literals. The fire interval of 1.5 appears three times: in the timer's field initializer, in `OnEnable`, and in the `timer >= 1.5f` check in `Update`. `Attack` hard-codes `angleDiff = 35f` and builds a three-element `directions` array by hand. `MantainDistanceFrom` uses `distanceDesired = 7` and `error = 0.7f`. None of these can be set per instance. `maxFlightHeigth` and `minFlightHeigth` already show the pattern this class uses for per-instance tuning: public float fields with defaults. The new settings should follow that pattern.

There is also a real defect in `Attack`. The loop runs `for (int i = 0; i < bulletPool.size; i++)` and indexes `directions[i]`, but the array always has exactly three entries. Take a pool of size 5. Indices 0, 1 and 2 fire normally. At i = 3 a fourth bullet is pulled from the pool, and then `directions[3]` throws. The rest of the volley is skipped and that bullet is never activated. A pool smaller than three only fires what it has, which is harmless. So the count actually fired has to be the smaller of the fan size and the pool size. Once the fan size becomes a setting, this mismatch becomes easy to hit, so fixing it belongs to the same change.

I'll add five public fields with the current values as defaults: `fireInterval = 1.5f`, `bulletsPerVolley = 3`, `fanSpreadAngle = 35f`, `hoverDistance = 7f` and `hoverTolerance = 0.7f`. The existing float fields use the `f` suffix, and the new ones do too. I'll keep the local names `distanceDesired` and `error` inside `MantainDistanceFrom` and just assign them from the fields. The comparison lines below them stay exactly as they are. The Spanish inline comments on `Attack`, `MantainDistanceFrom` and the timer check state the old numbers, so I'll reword them to name the settings. The header comment also states 7 units, three bullets and 1.5 seconds, so I'll rewrite it to name the settings and give those numbers as defaults.

The timer needs care. A C# field initializer cannot read another instance field, so `private float timer = 1.5f;` cannot become `= fireInterval`. I'll drop the initializer. `OnEnable` always runs before the first `Update`, and it will set `timer = fireInterval`. On the first attack frame, `timer` becomes `fireInterval + Time.deltaTime`, which passes `timer >= fireInterval`, so the first shot still fires immediately. Its comment gets updated to say so.

One edge case: if something raises `fireInterval` after the component is enabled, the first volley of that engagement is delayed by the difference. I accept that. The example scene creates the enemy with `AddComponent`, and `OnEnable` runs inside that call with the default value. Later volleys always use the current value, because `Update` compares against the field each frame.

For the fan, the obvious option is to keep listing directions by hand, but that only works for three. I'll write a small private helper that takes the central direction and returns `bulletsPerVolley` directions. For an odd count, one bullet goes on the aim line, followed by pairs at plus and minus k times `fanSpreadAngle`, for k = 1, 2 and so on. For an even count nothing sits on the aim line. The pairs go at plus and minus (k − 0.5) times the spread, so the fan stays symmetric and neighbouring bullets are still `fanSpreadAngle` apart.

For the default of 3 bullets and 35 degrees, the helper produces the central direction, then +35, then −35. That is exactly the current array contents and order. For 4 bullets and 20 degrees it gives +10, −10, +30, −30. The rotation stays `Quaternion.AngleAxis(angle, Vector3.forward)`, the same call and axis the current code uses.

After the central entry, the remaining count is always even, so filling in pairs never runs past the array.

I considered an alternating pattern that adds one offset at a time: central, +a, −a, +2a and so on. It matches the defaults, but an even count would leave the fan lopsided toward one side. The half-step version costs one extra subtraction and stays symmetric for every count.

`Attack` then computes `count = Mathf.Min(directions.Length, bulletPool.size)` and loops to that. The rest of the loop body is unchanged: setting the pool on `ObjectReturn`, setting the direction, spawning at `TransformPoint(directions[i] * 0.2f)`, copying the rotation and activating. With a pool of 5 and the defaults, a volley now fires three bullets and stops cleanly instead of throwing. The pool still probably has to hold at least `bulletsPerVolley` bullets, or the fan gets trimmed. I'll say that in the field's comment rather than grow the pool from here. Sizing the pool is `ObjectPool`'s job.

Bad inspector values need a guard. A zero or negative bullet count would give an empty or invalid array. The helper therefore uses `Mathf.Max(1, bulletsPerVolley)`, which protects values set from code. I'll also add an `OnValidate` that clamps `bulletsPerVolley` to at least 1 and `fireInterval`, `hoverDistance` and `hoverTolerance` to at least 0. With `fireInterval` at 0 the enemy fires every attack frame. That is extreme but well defined, and the pool-size cap still bounds how many bullets are pulled per volley. A negative tolerance would make the close-in and back-off bands overlap, so inside the overlap both moves would run in the same frame and cancel out. Clamping it to zero avoids that. `OnValidate` is editor-only, so it only keeps the inspector sane. Runtime safety for the bullet count comes from the `Max` in the helper.

Hovering is unchanged with the defaults. At a distance of 8 with hoverDistance 7 and tolerance 0.7, 8 > 7.7, so the enemy closes in, just as it does now. With hoverDistance 10 and tolerance 1, the same distance of 8 falls under 9, so the enemy backs off, and it holds still between 9 and 11. The `chaseDistance` check and the mirrored `FlipRenderer(-direction, ...)` call are not affected. One consequence is worth knowing: if `hoverDistance` is set close to `chaseDistance`, the enemy may drop its target while trying to reach its hover band. That is a design choice for whoever tunes the values.

Nothing outside the class needs to change. The example scene only calls `AddComponent<FlyingEnemy>()`, and the rule test only counts instances, so both keep working. `Attack(GameObject)` keeps its public signature.

A test should pin down three things. First, with default settings the three bullets leave along the aim direction and its ±35-degree rotations. Second, an even count such as 4 produces directions symmetric about the aim line. Third, a pool larger than the volley fires exactly `bulletsPerVolley` bullets without an exception. It would also be worth checking that the first volley after enabling happens on the first attack frame.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy that patrols horizontally through the base PatrolArea until it finds a player, then
- * hovers about 7 units from it and fires a three-bullet fan every 1.5 seconds. It returns to
+ * hovers about hoverDistance units from it and fires a fan of bulletsPerVolley bullets every
+ * fireInterval seconds (by default 7 units, three bullets 35 degrees apart, 1.5 seconds). It returns to
  * patrol when it loses the target, either because the target moved past chaseDistance or because
  * ObjectDetection found environment nearby. After every update its height is clamped between
  * minFlightHeigth and maxFlightHeigth.
@@ -14,11 +15,20 @@
 public class FlyingEnemy : EnemyIA
 {
     ObjectPool bulletPool;
-    private float timer = 1.5f;
+    private float timer;
     private SpriteRenderer spriteRenderer;
     State state;
     public float maxFlightHeigth = 8f;
     public float minFlightHeigth = 2f;
+    // Seconds between volleys while attacking.
+    public float fireInterval = 1.5f;
+    // Bullets per volley. The pool must hold at least this many; otherwise the fan is trimmed.
+    public int bulletsPerVolley = 3;
+    // Angle in degrees between neighbouring bullets of the fan.
+    public float fanSpreadAngle = 35f;
+    // Distance kept from the target while attacking, and the slack allowed around it.
+    public float hoverDistance = 7f;
+    public float hoverTolerance = 0.7f;
 
     private enum State
     {
@@ -40,8 +50,16 @@
         state = State.patrol;
         target = null;
         origin = transform.position.x;
-        // Starting the timer at 1.5 makes the first shot fire on the first attack frame.
-        timer = 1.5f;
+        // Starting the timer at fireInterval makes the first shot fire on the first attack frame.
+        timer = fireInterval;
+    }
+
+    private void OnValidate()
+    {
+        bulletsPerVolley = Mathf.Max(1, bulletsPerVolley);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        hoverDistance = Mathf.Max(0f, hoverDistance);
+        hoverTolerance = Mathf.Max(0f, hoverTolerance);
     }
 
     void Update()
@@ -56,7 +74,7 @@
                 break;
             case State.attack:
                 timer += Time.deltaTime;
-                if (timer >= 1.5f) //Los disparos los lanza cada 1.5 segundos
+                if (timer >= fireInterval) //Los disparos los lanza cada fireInterval segundos
                 {
                     Attack(target);
                     timer = 0;
@@ -72,20 +90,13 @@
 
     }
 
-    public void Attack(GameObject target) //Ataca con un abanico de 3 proyectiles
+    public void Attack(GameObject target) //Ataca con un abanico de bulletsPerVolley proyectiles
     {
-        float angleDiff = 35f;
-        Vector3 centralDirection = CalculateDirection(target);
+        Vector3[] directions = CalculateFanDirections(CalculateDirection(target));
+        // Never pull more bullets than the pool holds or than the fan has directions for.
+        int count = Mathf.Min(directions.Length, bulletPool.size);
 
-        // The fan is the aim direction plus two copies rotated 35 degrees each way about the z
-        // axis.
-        Vector3[] directions = {
-            centralDirection,
-            Quaternion.AngleAxis(angleDiff, Vector3.forward) * centralDirection,
-            Quaternion.AngleAxis(-angleDiff, Vector3.forward) * centralDirection,
-        };
-
-        for (int i = 0; i < bulletPool.size; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject bullet = bulletPool.pull();
             Bullet bulletComp = bullet.GetComponent<Bullet>();
@@ -102,15 +113,36 @@
         }
     }
 
-    private void MantainDistanceFrom(GameObject target) //Se mantiene a una distancia de aproximadamente 7 del objetivo
+    // Builds the fan around centralDirection, rotating about the z axis. Odd counts keep one
+    // bullet on the aim line and add pairs at +/- k * fanSpreadAngle; even counts place pairs at
+    // +/- (k - 0.5) * fanSpreadAngle so the fan stays symmetric. With 3 bullets and 35 degrees
+    // this gives 0, +35, -35.
+    private Vector3[] CalculateFanDirections(Vector3 centralDirection)
+    {
+        int count = Mathf.Max(1, bulletsPerVolley);
+        Vector3[] directions = new Vector3[count];
+        float halfStep = (count % 2 == 0) ? 0.5f : 0f;
+        int index = 0;
+        if (count % 2 == 1) directions[index++] = centralDirection;
+
+        for (int k = 1; index < count; k++)
+        {
+            float angle = (k - halfStep) * fanSpreadAngle;
+            directions[index++] = Quaternion.AngleAxis(angle, Vector3.forward) * centralDirection;
+            directions[index++] = Quaternion.AngleAxis(-angle, Vector3.forward) * centralDirection;
+        }
+        return directions;
+    }
+
+    private void MantainDistanceFrom(GameObject target) //Se mantiene a una distancia de aproximadamente hoverDistance del objetivo
     {
         float distance = Vector2.Distance(transform.position, target.transform.position);
-        float distanceDesired = 7;
-        float error = 0.7f;
+        float distanceDesired = hoverDistance;
+        float error = hoverTolerance;
         Vector3 direction = CalculateDirection(target);
 
-        // With a target distance of 7 and a tolerance of 0.7, it closes in beyond 7.7, backs off
-        // under 6.3 and holds still in between.
+        // It closes in beyond hoverDistance + hoverTolerance, backs off under
+        // hoverDistance - hoverTolerance and holds still in between (7.7 and 6.3 by default).
         if (distance > (distanceDesired + error))
         {
             transform.position += direction * Time.deltaTime * speed;
